IsletCardLibrary hides most mismatches between battle data and its rosters. Monster or camp data whose gid is unknown vanishes, a monster's id can be swapped, gids or lineup heroes can repeat, an unknown hero joins the indexed lineup with its stats discarded, and revives or dead flags can disagree with the dead list, all without a trace. Please have the console warn about each of these with the values involved, and warn when loading waves leaves no monsters. The missing-config error should also say which gid, wave and position it concerns. Roster contents must stay exactly as today.

The library joins data from several sources by id or gid, and where the join fails it mostly carries on quietly. That is a reasonable policy for a running battle, but a wrong roster then shows up later, on screen or in a result, with nothing in the console pointing back to the moment it went wrong. I want to keep the policy and make each quiet outcome visible.

The clearest case is the card-data overload of SetMonstersList. It looks each card up by gid and patches the entry only when one is found; otherwise the card is ignored. SetCampData repeats the same lookup and the same six assignments for a single card. Take a monster list holding gids 10 and 11, and a card with id 501, gid 12, hurt 30, mp 5, dead 0, level 3. Today the loop finds null, skips the block and moves on, so the 30 damage disappears silently.

With the new code that card produces "IsletCardLibrary.SetMonstersList: gid matches none of 2 monsters [id 501, gid 12, hurt 30, mp 5, dead 0, level 3]", and the list is still untouched. The count matters: 0 says that no monsters were loaded before the card data arrived, while 2 says that they were and the gid is simply different. Those are two separate faults, and the message tells them apart without a debugger.

A successful match has its own trap. The patch overwrites the id along with the stats, so a card with the right gid and another id turns the entry into a different monster. If the entry has id 501 and the card has id 502, the entry ends up as 502 both now and afterwards, but the new code warns first with the old id and the whole card. The comparison has to come before the assignment, since afterwards the two are always equal. If the same card comes again, the ids agree and the warning does not repeat.

Because both card paths need the same two checks in the same order, I move the lookup and the patch into one private method, UpdateMonsters, which takes the name of the calling method for the log prefix. The alternative is to paste the checks into both copies, and then the messages drift apart over time. The assignments keep their order and their gid cast. The two comments that describe an unmatched card as simply ignored, or as having no effect, become incomplete, so I reword them.

One detail in that method needs care. GetMonsters is the source of the null result, and it already reports a null list itself. Reading the count off a null list would throw on a path that today only logs, so the unmatched warning is written only when the list exists. Nothing suggests the list is ever null in practice, but diagnostics should not introduce an exception.

The wave loader is where the monster entries come from, so it should explain itself when it yields nothing. It drops waves without a monster array, ids without a config, and config types other than 1 and 2. Only the second of those is logged today, and with the bare id. I count all three and, if the list is empty at the end, write one warning with the number of waves and the three counts. For two waves, one without monsters and one holding a single type 3 monster, today's console is blank; the new message reads "no monsters kept, waves 2, without monsters 1, not configured 0, other types 1".

I deliberately do not warn about each monster dropped for its type, or each empty wave. Filtering by type is the intended behaviour of that loop, and a message per ordinary monster would bury the useful ones. An empty final list is different, because no later card data can then match anything. If some battle mode legitimately has no such monsters, it will produce one warning per load, which is probably acceptable but worth checking against real battles.

The existing error for a missing config keeps its opening, the id followed by the same words, and gains the gid, the wave and the position in the wave. An id on its own does not say which wave data is wrong, and the same id may appear in several waves. Wave and position are the zero-based loop indices, so they can be matched directly to the array that came in.

Repeated gids are the other thing to catch while loading. Card data is matched by gid through a lookup that yields a single entry, the first, so a second entry with the same gid never receives an update and keeps its starting values. I check just before adding the entry, when the list holds only the earlier ones; checking afterwards would find the entry itself and warn every time. The entry is still added, because dropping it would change the roster. The extra search per monster is linear, but a battle probably has few enough monsters for that not to matter.

On the hero side, SetBattleHeroIndexList creates a zeroed, living hero for an id it does not know. If the card says id 7 with hurt 30, the new hero still gets hp 0, and the 30 is lost. That remains so, but the warning now prints the card, which is the only trace of the discarded values. In both lineup builders I also warn when the hero object is already in the lineup. In SetBattleHeroList that means one card's stats have just replaced another's on the shared object, which is worse than a mere duplicate.

SetBattleHeroList has one further disagreement: a hero whose dead flag is no longer 1 stays in the dead list until RemoveDeadHero or SetHeroList is called. A hero listed as dead who arrives with dead 0 is therefore alive by its own flag and dead by the list. I report that rather than remove the hero, since removal would alter what readers of the dead list get. RemoveDeadHero itself gains two warnings, one for an id with no hero to reset and one for an id with no dead-list entry. They are independent, so an entirely unknown id yields both. The live dead list is handed out by IsletManager, so if some caller removes entries directly the second one could fire harmlessly; that still has to be checked.

I use warnings rather than errors for everything new, because each of these situations is survived and the code continues. The prefix names the class and the method, which matters as both SetMonstersList overloads and the lineup builders handle similar data. A small formatter writes every card in the same form, with the gid as received and not after the cast to int, so a value that the cast alters is still recognisable in the log.

A test should first pin the rosters: the same inputs must give the same lists, in the same order, with the same stats. Then it should expect exactly one warning for an unmatched camp gid, one for a changed id and none on a second identical card, one for a repeated gid across two waves, and one for a wave load that keeps nothing. A clean battle, with unique gids, known heroes and consistent dead flags, should log nothing at all, since that silence is what makes the warnings worth reading.

@@ -123,10 +123,19 @@
         {
             Heros hero = GetHero(_heros[i].id);
 
+            if (battleHeroList.Contains(hero))
+            {
+                Debug.LogWarning("IsletCardLibrary.SetBattleHeroIndexList: hero repeated in lineup "
+                    + DescribeCard(_heros[i]));
+            }
+
             if (hero == null)
             {
                 // An id not yet in the hero list gets a zeroed, living hero that is also appended
-                // to the hero list, so later GetHero calls find it.
+                // to the hero list, so later GetHero calls find it. The card stats are not copied,
+                // so the warning is the only trace of them.
+                Debug.LogWarning("IsletCardLibrary.SetBattleHeroIndexList: not in heroList, added with zero stats "
+                    + DescribeCard(_heros[i]));
                 hero = new Heros();
                 hero.id = _heros[i].id;
                 hero.hp = 0;
@@ -200,6 +209,18 @@
             {
                 AddDeadHero(hero);
             }
+            else if (deadHeroList != null && deadHeroList.Contains(hero))
+            {
+                Debug.LogWarning("IsletCardLibrary.SetBattleHeroList: not dead but still in deadHeroList "
+                    + DescribeCard(_heros[i]));
+            }
+
+            // A repeated id means this card has just overwritten the stats of an earlier one.
+            if (battleHeroList.Contains(hero))
+            {
+                Debug.LogWarning("IsletCardLibrary.SetBattleHeroList: hero repeated in lineup "
+                    + DescribeCard(_heros[i]));
+            }
 
             battleHeroList.Add(hero);
         }
@@ -226,18 +247,28 @@
         // Earlier monsters are discarded, so the list reflects only the waves of this call.
         monstersList.Clear();
 
+        // Reasons for dropped data, reported only when no monster is kept at all.
+        int emptyWaves = 0;
+        int missingConfigs = 0;
+        int otherTypes = 0;
+
         for (int i = 0; i < _monstersWavesList.Length; i++)
         {
             // Waves with no monster array are skipped rather than treated as an error.
             if (_monstersWavesList[i].monsters == null)
+            {
+                emptyWaves++;
                 continue;
+            }
 
             for (int j = 0; j < _monstersWavesList[i].monsters.Length; j++)
             {
                 // Ids missing from the MonsterMonster config are logged and dropped.
                 if (!ConfigMgr.Instance.MonsterMonster.configs.ContainsKey(_monstersWavesList[i].monsters[j].id))
                 {
-                    Debug.LogError(_monstersWavesList[i].monsters[j].id + "  not MonsterMonster configs");
+                    missingConfigs++;
+                    Debug.LogError(_monstersWavesList[i].monsters[j].id + "  not MonsterMonster configs, gid "
+                        + _monstersWavesList[i].monsters[j].gid + ", wave " + i + ", index " + j);
                     continue;
                 }
 
@@ -245,7 +276,10 @@
                 // Only config types 1 and 2 are kept; for example, a wave with a type 1 monster
                 // and a type 3 monster yields one entry.
                 if (type != 1 && type != 2)
+                {
+                    otherTypes++;
                     continue;
+                }
 
                 // A new Monsters object is filled field by field, so the list holds its own
                 // entries, not the wave's elements.
@@ -257,8 +291,22 @@
                 monsters.dead = _monstersWavesList[i].monsters[j].dead;
                 monsters.level = _monstersWavesList[i].monsters[j].level;
 
+                // GetMonsters returns the first match, so card data never reaches a repeated gid.
+                if (GetMonsters((int)monsters.gid) != null)
+                {
+                    Debug.LogWarning("IsletCardLibrary.SetMonstersList: gid repeated [id " + monsters.id
+                        + ", gid " + monsters.gid + ", wave " + i + ", index " + j + "]");
+                }
+
                 monstersList.Add(monsters);
             }
+        }
+
+        if (monstersList.Count == 0)
+        {
+            Debug.LogWarning("IsletCardLibrary.SetMonstersList: no monsters kept, waves " + _monstersWavesList.Length
+                + ", without monsters " + emptyWaves + ", not configured " + missingConfigs
+                + ", other types " + otherTypes);
         }
     }
 
@@ -282,19 +330,9 @@
 
         for (int i = 0; i < _monsterss.Length; i++)
         {
-            // Lookup is by gid, cast to int; card data whose gid matches no monster is ignored,
-            // and nothing is added.
-            Monsters monsters = GetMonsters((int)_monsterss[i].gid);
-
-            if (monsters != null)
-            {
-                monsters.id = _monsterss[i].id;
-                monsters.gid = (int)_monsterss[i].gid;
-                monsters.hp = _monsterss[i].hurt;
-                monsters.mana = _monsterss[i].mp;
-                monsters.dead = _monsterss[i].dead;
-                monsters.level = _monsterss[i].level;
-            }
+            // Lookup is by gid, cast to int; card data whose gid matches no monster is logged and
+            // skipped, and nothing is added.
+            UpdateMonsters(_monsterss[i], "SetMonstersList");
         }
     }
 
@@ -311,17 +349,8 @@
         }
 
         // This is the same in-place patch as the card-data SetMonstersList, for one entry; if the
-        // gid is not in the monster list, the call has no effect.
-        Monsters monsters = GetMonsters((int)_campData.gid);
-        if (monsters != null)
-        {
-            monsters.id = _campData.id;
-            monsters.gid = (int)_campData.gid;
-            monsters.hp = _campData.hurt;
-            monsters.mana = _campData.mp;
-            monsters.dead = _campData.dead;
-            monsters.level = _campData.level;
-        }
+        // gid is not in the monster list, the call only logs a warning.
+        UpdateMonsters(_campData, "SetCampData");
     }
 
     /// <summary>
@@ -345,16 +374,27 @@
             hero.mana = 0;
             hero.dead = 0;
         }
+        else
+        {
+            Debug.LogWarning("IsletCardLibrary.RemoveDeadHero: hero id " + _heroId + " not in heroList");
+        }
 
         // Only the first dead-list entry with the id is removed; the break also ends the loop
         // before RemoveAt shifts later elements down.
+        bool removed = false;
         for (int i = 0; i < deadHeroList.Count; i++)
         {
             if (deadHeroList[i].id == _heroId)
             {
                 deadHeroList.RemoveAt(i);
+                removed = true;
                 break;
             }
+        }
+
+        if (!removed)
+        {
+            Debug.LogWarning("IsletCardLibrary.RemoveDeadHero: hero id " + _heroId + " not in deadHeroList");
         }
     }
 
@@ -454,6 +494,50 @@
     }
     #endregion
     #region private
+    /// <summary>
+    /// 用卡牌数据更新怪物
+    /// </summary>
+    /// <param name="_card"></param>
+    /// <param name="_source">日志中显示的方法名</param>
+    private void UpdateMonsters(PveCardData _card, string _source)
+    {
+        Monsters monsters = GetMonsters((int)_card.gid);
+        if (monsters == null)
+        {
+            // GetMonsters has already logged a null list; a count of 0 means none were loaded.
+            if (monstersList != null)
+            {
+                Debug.LogWarning("IsletCardLibrary." + _source + ": gid matches none of " + monstersList.Count
+                    + " monsters " + DescribeCard(_card));
+            }
+            return;
+        }
+
+        // The id is overwritten too, so a different id turns the entry into another monster.
+        if (monsters.id != _card.id)
+        {
+            Debug.LogWarning("IsletCardLibrary." + _source + ": monster id " + monsters.id
+                + " replaced by card " + DescribeCard(_card));
+        }
+
+        monsters.id = _card.id;
+        monsters.gid = (int)_card.gid;
+        monsters.hp = _card.hurt;
+        monsters.mana = _card.mp;
+        monsters.dead = _card.dead;
+        monsters.level = _card.level;
+    }
+
+    /// <summary>
+    /// 卡牌数据的日志描述
+    /// </summary>
+    private static string DescribeCard(PveCardData _card)
+    {
+        // The gid is printed as received, before any cast to int.
+        return "[id " + _card.id + ", gid " + _card.gid + ", hurt " + _card.hurt
+            + ", mp " + _card.mp + ", dead " + _card.dead + ", level " + _card.level + "]";
+    }
+
     private void AddDeadHero(Heros _deadHero)
     {
         if (deadHeroList == null)
